A local Calc can only be filled from a remote one by constructing a new object. When the same calculation is fetched again, there is no way to bring the existing local copy up to date, and a newly built one starts with a fixed Version and PersistentCalcID and an empty ChangeLog, so local values are lost.

Let an existing Calc take over the values of a later fetch while keeping its identity, server, Version, PersistentCalcID and ChangeLog. A fetch for a different calculation or server must be refused with an ArgumentException, leaving the row untouched. Construction must give the same result as today.

The only mapping from a remote Calc into this entity is the four-argument constructor. It copies the descriptive fields, the list properties, the library version and the inputs, and it sets Version to "0.0.0" and PersistentCalcID to "0" instead of reading them from the remote object. It never assigns ChangeLog, so that list stays at its empty initial value. For a first fetch this is fine.

A second fetch of the same calculation is where it falls short. The caller already holds a Calc and has a newer remoteCalc, but the class offers nothing that applies one to the other. Either the caller builds a new object and loses whatever Version, PersistentCalcID and ChangeLog held, or it repeats the field list by hand outside the class. A hand-written list drifts easily, and it would also have to remember the two `?? ""` fallbacks and the filter on inputs.

Take a row with CalcId 5 on ServerId 1, named "Beam", with Version "1.2.0" and one ChangeLog entry. The remote side now says Name "Beam check" and a null Description. Under the present lines the only route is a new Calc: Name is "Beam check" and Description is "", but Version is "0.0.0", PersistentCalcID is "0" and ChangeLog has no entries. What I want is the same Name and Description on the existing row, with Version still "1.2.0" and the one entry still there.

So I add a public UpdateFrom that takes the same four arguments as the constructor, and I move the shared copying into a private CopyRemoteValues that both call. The constructor keeps what belongs only to creation: CalcId, the two fixed values, ServerId and RemoteServer. With one copying routine, a field added to the mapping later reaches both paths, which is the main reason I prefer this to a second list of assignments inside UpdateFrom.

Another route would be an optional constructor argument carrying the old row, from which the local values are taken over. I reject it because the result would still be a second object with the same identity. The context keys Calc on CalcId plus ServerId, and a change tracker that already holds the first instance will generally refuse a second one with that key. Changing the existing instance avoids the conflict for the Calc itself.

That key also decides what has to be checked. CalcId alone does not identify a row, since two servers can each have a calculation 5. UpdateFrom therefore compares both remoteCalc.CalcId with CalcId and remoteServer.ServerId with ServerId, and throws an ArgumentException naming the offending parameter when either differs. For the row above, a remote calc with id 7 is refused, and so is a remote calc with id 5 arriving with server 2. Silently ignoring a mismatch would hide a caller's mistake, and copying anyway would put one calculation's text under another's key.

A refused or failed update should not leave a half-changed row. Both comparisons run before anything is written. Inside CopyRemoteValues I also work out the filtered inputs and the file output flag first and hold them in locals, because those are the steps that can throw, for instance when inputs is null. Only after that do the assignments start. In the present constructor the order hardly matters, since a failure there means no object at all, but on a live row it does.

The constructor has to behave as before. It still reads remoteServer.ServerId before it touches inputs, and the inputs are still filtered before CheckForFileOutputs is called, so the same bad argument fails first. The values that end up in each property are the same expressions as now, including the empty string for a missing Description or AuthorEmail. The signature does not move, so code that constructs a Calc compiles unchanged.

The list properties keep being assigned by reference from remoteCalc. For an update this has a useful side: the row receives a different list instance instead of having its old one cleared and refilled, so a tracker that compares by reference probably notices the change. The cost is the sharing that already exists, where later changes to the remote lists show up in the entity. I leave that alone because it is how construction works today.

Inputs are replaced as a whole, using the same filter as the constructor. Given inputs for calcs 5 and 7, the row with id 5 ends up with only those for 5. If the caller passes newly built Input objects while the old ones are tracked, the context may object or treat the old ones as orphans; that depends on how Input is keyed and still has to be checked where this gets called. Matching inputs one by one here would need to know their identity, so I keep to replacement.

RemoteServer stays as it is on an update. The argument is there to prove which server the fetch came from, and once ServerId matches there is nothing to reassign. Nothing stored changes shape either: UpdateFrom is a method, not a property, so no column appears. I add short comments on Version, ChangeLog and PersistentCalcID saying that an update keeps them, because someone reading the property list would otherwise assume a refresh covers everything, and I mention the new path in the comment at the top.

Tests should pin the contrast between the two paths. One builds a Calc and checks the fixed Version and PersistentCalcID and the empty ChangeLog. One sets those three to other values, updates, and checks that they survive while Name, Tags, Revisions, LibraryVersionId and Inputs follow the remote object. Two more cover the wrong calc id and the wrong server id, each asserting the ArgumentException and an unchanged Name. A last one passes null inputs to an update and checks that the old Name is still in place after the exception.

@@ -1,6 +1,7 @@
 /*
  * Holds a local copy of a calculation fetched from a remote server. The constructor maps a remote
  * Calc, together with its already-built LibraryVersion, RemoteServer and inputs, into this entity.
+ * UpdateFrom applies a later fetch of the same Calc to an existing entity and keeps its local values.
  * ComputeLocalContext flattens the list properties into single columns. The change log uses the
  * extension methods below to pack its entries into one string and unpack them again.
  */
@@ -26,6 +27,9 @@
 		public string Description { get; set; }
 		public string Fullname { get; set; }
 		public string Api { get; set; }
+		/// <summary>
+		/// Local value: not copied from the remote Calc, and kept by UpdateFrom.
+		/// </summary>
 		public string Version { get; set; }
 		public bool IsCtor { get; set; }
 		public bool IsStatic { get; set; }
@@ -36,6 +40,9 @@
 		public int LevelOfReviewId { get; set; }
 		public string LevelOfReview { get; set; }
 		public List<string> Tags { get; set; } = new List<string>();
+		/// <summary>
+		/// Local value: not copied from the remote Calc, and kept by UpdateFrom.
+		/// </summary>
 		public List<ChangeLogEntry> ChangeLog { get; set; } = new List<ChangeLogEntry>();
 
 		public int LibraryVersionId { get; set; }
@@ -45,6 +52,9 @@
 		/// </summary>
 		[ForeignKey("LibraryVersionId,ServerId")]
 		public LibraryVersion LibraryVersion { get; set; }
+		/// <summary>
+		/// Local value: not copied from the remote Calc, and kept by UpdateFrom.
+		/// </summary>
 		public string PersistentCalcID { get; set; }
 
 		[Required]
@@ -76,11 +86,49 @@
 		public Calc(R.Calc remoteCalc, LibraryVersion libraryVersion, RemoteServer remoteServer, List<Input> inputs)
 		{
 			CalcId = remoteCalc.CalcId;
+			Version = "0.0.0";
+			PersistentCalcID = "0";
+			ServerId = remoteServer.ServerId;
+			RemoteServer = remoteServer;
+			CopyRemoteValues(remoteCalc, libraryVersion, inputs);
+		}
+
+		/// <summary>
+		/// Brings this entity up to date with a later fetch of the same calculation. Version,
+		/// PersistentCalcID, ChangeLog and RemoteServer keep their present values. Throws an
+		/// ArgumentException, before anything is written, when remoteCalc or remoteServer does not
+		/// match this entity's CalcId and ServerId.
+		/// </summary>
+		public void UpdateFrom(R.Calc remoteCalc, LibraryVersion libraryVersion, RemoteServer remoteServer, List<Input> inputs)
+		{
+			if (remoteCalc.CalcId != CalcId)
+			{
+				throw new ArgumentException($"Calc {CalcId} cannot be updated from calc {remoteCalc.CalcId}.", nameof(remoteCalc));
+			}
+			// the same CalcId can exist on another server
+			if (remoteServer.ServerId != ServerId)
+			{
+				throw new ArgumentException($"Calc {CalcId} of server {ServerId} cannot be updated from server {remoteServer.ServerId}.", nameof(remoteServer));
+			}
+
+			CopyRemoteValues(remoteCalc, libraryVersion, inputs);
+		}
+
+		/// <summary>
+		/// Copies everything that follows the remote Calc, for both the constructor and UpdateFrom.
+		/// The steps that can throw run first, so a failure leaves the entity's values as they were.
+		/// </summary>
+		private void CopyRemoteValues(R.Calc remoteCalc, LibraryVersion libraryVersion, List<Input> inputs)
+		{
+			// Filters the passed list down to inputs with this CalcId. For example, given inputs
+			// for calcs 5 and 7 and a CalcId of 5, only the calc-5 inputs remain.
+			List<Input> ownInputs = inputs.Where(i => i.CalcId == remoteCalc.CalcId).ToList();
+			bool hasFileOutputs = remoteCalc.CheckForFileOutputs();
+
 			Name = remoteCalc.Name;
 			Description = remoteCalc.Description ?? "";
 			Fullname = remoteCalc.Fullname;
 			Api = remoteCalc.Api;
-			Version = "0.0.0";
 			IsCtor = remoteCalc.IsCtor;
 			IsStatic = remoteCalc.IsStatic;
 			AuthorEmail = remoteCalc.AuthorEmail ?? "";
@@ -92,14 +140,9 @@
 			Tags = remoteCalc.Tags;
 			LibraryVersionId = remoteCalc.LibraryVersionId;
 			LibraryVersion = libraryVersion;
-			PersistentCalcID = "0";
 			Revisions = remoteCalc.Revisions;
-			ServerId = remoteServer.ServerId;
-			RemoteServer = remoteServer;
-			// Filters the passed list down to inputs with this CalcId. For example, given inputs
-			// for calcs 5 and 7 and a CalcId of 5, only the calc-5 inputs remain.
-			Inputs = inputs.Where(i => i.CalcId == remoteCalc.CalcId).ToList();
-			HasFileOutputs = remoteCalc.CheckForFileOutputs();
+			Inputs = ownInputs;
+			HasFileOutputs = hasFileOutputs;
 		}
 	}
 
